When a zip test finds an entry damaged or locked and its name also cannot be written, the answer holds two separate failure records for that one entry. The failure list then looks longer than the number of entries in trouble, a count taken from it is too high, and the user has to match the two lines by name. Each such entry should appear once, in the place where its damage or lock is listed today, with both reasons in one text separated by "; ". Different entries that share a name must stay separate, and everything else should read as it does now.

`AddRows` walks three lists of the verify result, `v.Damaged`, `v.Locked` and `v.Unwritable`, and each pass adds straight to `result.Failed`. No pass looks at what an earlier one has placed. An entry on two lists therefore gets two records, although the method's own summary promises one failure record for every damaged, locked and unwritable entry.

The overlap looks natural. Whether a name can be written depends on the name alone, while damage and a password concern the content, so the two findings are independent. Take a damaged entry `docs/con.txt` with reason `CRC`, plus the unwritable line `docs/con.txt: 예약된 이름`. Today that gives two records, both with Path `docs/con.txt`, one saying `CRC` and the other `예약된 이름`. I want one record with Path `docs/con.txt` and Reason `CRC; 예약된 이름`.

The count matters as much as the look. The comment on `Fill` says FailCount is at least the number of records placed, so a doubled record can raise the number of failures by one for a single bad entry. The program calls `AddRows` with the verify result and `Fill` with the same `result`, so mending the records where they are made is enough. `Fill` needs no new logic, only a clearer sentence about what a record stands for. If something else sets FailCount beforehand from the lengths of the three lists, that figure would still be the higher one, and this has to be checked.

The tempting shortcut is to key everything by name and join whatever matches. That is wrong for zip, because an archive may hold the same name more than once. Two damaged entries both called `a.txt` are two findings, and folding them together would hide one. The same goes for one name on both the damaged and the locked list: `LockedText` says the entry could not be checked because of its password, so a locked entry is most likely not also the damaged one. I keep those two lists as separate records, exactly as now, and let only the unwritable list join.

For the join I use a small private helper, `EntryRows`, which keeps the records in order and, for each name, a queue of records still waiting for a name finding. `Open` places a damaged or locked record and queues it. `Join` takes the first waiting record with exactly the same name, or makes a new record if none is waiting. With two damaged `a.txt` entries and two unwritable lines for `a.txt`, today's code gives four records; the new code gives two, each carrying both reasons. With one damaged and two unwritable, it gives two: the first joined, the second on its own.

I gather the rows first and put them into `result.Failed` at the end instead of changing records already there. That way I never rely on a `JobFailure` being changeable after it is built, and records that something else placed in the list beforehand are neither searched nor touched. The order stays predictable too: damaged, then locked, then the unwritable entries that matched nothing. A joined record stays at its damaged or locked place.

The cut of the unwritable line stays at the last `": "`. I did consider trying earlier cuts to find a known name, since a reason containing its own colon would put part of itself into the name and miss the join. But a long name with colons could then be taken for a different, shorter entry, and attaching a reason to the wrong entry is worse than leaving two records. In that case the result is simply what it is today.

Empty reasons need care. A line without `": "` arrives with its whole text as the name and `string.Empty` as the reason. If it matches a damaged record, there is nothing to append, so the damaged reason stays as it is with no dangling separator. If it matches nothing, it becomes its own record with an empty Reason, as now. The reverse case, a damaged entry whose reason is empty, takes the name reason alone. A record that is never joined passes its reason through untouched.

One thing a consumer might notice is that a locked entry with an unwritable name no longer has a Reason equal to `LockedText`; it begins with that text and continues after `"; "`. Anything comparing the whole string would miss it. The program's calls into this class give no sign of such a comparison, but since the constant is public, a search for it is worthwhile.

Tests should pin down a damaged and a locked entry each joined with a name finding, including the exact joined text and position. They should also cover repeated names within a list, one name on both the damaged and the locked list giving two records, a matching line without a reason, and an unwritable line that matches nothing. A last case with no overlap at all should show the same records in the same order as before.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// The test page's reading OF a test run as the worker sends it back: the
-/// verdict word, the damaged, locked and unwritable records kept apart, and
+/// verdict word, one record for each damaged, locked or unwritable entry, and
 /// the verdict sentence among the notes.
 /// </summary>
 public static class TestAnswer
 {
     /// <summary>The reason given for an entry that is locked by a password.</summary>
     public const string LockedText = "암호가 걸려 검사하지 못했습니다";
+
+    /// <summary>Stands between the two reasons of an entry that has both.</summary>
+    private const string ReasonGap = "; ";
 
     /// <summary>The verdict's short English key in the contract.</summary>
     public static string WordOf(TestVerdict verdict) => verdict switch
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Adds one failure record for every damaged, locked and unwritable entry
-    /// a zip verify run found.
+    /// a zip verify run found. A damaged or locked entry whose name is also
+    /// unwritable keeps its one record, with the name's reason after its own.
     /// </summary>
     public static void AddRows(JobResult result, ZipVerifyResult v)
     {
@@ -38,27 +42,33 @@
         if (v == null) throw new ArgumentNullException(nameof(v));
         // Damaged and locked are recorded from the verify result's own lists,
         // never read out of the sentence's wording.
+        // A locked entry was not checked, so one name on both lists means two
+        // entries and gets two records.
+        var rows = new EntryRows();
         foreach (var damaged in v.Damaged)
-            result.Failed.Add(new JobFailure { Path = damaged.Name, Reason = damaged.Reason });
+            rows.Open(damaged.Name, damaged.Reason);
         foreach (var locked in v.Locked)
-            result.Failed.Add(new JobFailure { Path = locked, Reason = LockedText });
+            rows.Open(locked, LockedText);
         // The unwritable list carries "이름: 이유" strings. Split on the LAST
         // ": " so a name's own colon survives; a line without one keeps its
         // text whole in Path.
         foreach (var line in v.Unwritable)
         {
             var cut = line.LastIndexOf(": ", StringComparison.Ordinal);
-            result.Failed.Add(cut > 0
-                ? new JobFailure { Path = line.Substring(0, cut), Reason = line.Substring(cut + 2) }
-                : new JobFailure { Path = line, Reason = string.Empty });
+            if (cut > 0)
+                rows.Join(line.Substring(0, cut), line.Substring(cut + 2));
+            else
+                rows.Join(line, string.Empty);
         }
+        rows.PlaceIn(result);
     }
 
     /// <summary>
     /// Fills a test-path JobResult from the outcome of a test run. The answer
     /// is ok only for exit code 0. On success the records placed so far become
     /// notes, not failures; otherwise at least one record names the archive,
-    /// and FailCount is at least the number of records placed.
+    /// and FailCount is at least the number of records placed; an entry with
+    /// two reasons is one such record.
     /// </summary>
     public static void Fill(JobResult result, TestOutcome said, string archivePath)
     {
@@ -88,4 +98,48 @@
         result.Notes = notes.Count > 0 ? notes : null;
         if (said.Verdict == TestVerdict.Stopped) result.Cancelled = true;
     }
+
+    /// <summary>
+    /// The records of one verify run, in the order they were found. An archive
+    /// may hold one name several times, so each record takes at most one
+    /// finding about its name.
+    /// </summary>
+    private sealed class EntryRows
+    {
+        private readonly List<(string Path, string Reason)> rows = new();
+        private readonly Dictionary<string, Queue<int>> waiting = new();
+
+        /// <summary>Opens a record for a damaged or locked entry.</summary>
+        public void Open(string path, string reason)
+        {
+            if (!waiting.TryGetValue(path, out var places))
+                waiting[path] = places = new Queue<int>();
+            places.Enqueue(rows.Count);
+            rows.Add((path, reason));
+        }
+
+        /// <summary>
+        /// Adds a finding about a name to the first open record of that name,
+        /// or as a record of its own when none is left.
+        /// </summary>
+        public void Join(string path, string reason)
+        {
+            if (!waiting.TryGetValue(path, out var places) || places.Count == 0)
+            {
+                rows.Add((path, reason));
+                return;
+            }
+            var place = places.Dequeue();
+            if (string.IsNullOrEmpty(reason)) return;
+            var had = rows[place].Reason;
+            rows[place] = (path, string.IsNullOrEmpty(had) ? reason : had + ReasonGap + reason);
+        }
+
+        /// <summary>Adds the records to the answer's failures.</summary>
+        public void PlaceIn(JobResult result)
+        {
+            foreach (var (path, reason) in rows)
+                result.Failed.Add(new JobFailure { Path = path, Reason = reason });
+        }
+    }
 }
